The per-carrier PDSCH throughput list loses track of which carrier is which. When every codeword of a carrier is invalid, that carrier is left out and all later carriers move down one position, so a consumer reading by position credits one carrier's throughput to another. A carrier without valid throughput should keep its place, showing as invalid, whenever a later carrier does have a total. Sums for carriers with valid codewords must not change. Carriers after the last one with a total should still be absent, and an element with nothing valid should still give an empty list.

The handler walks the possible keys, converts each codeword throughput to bits per second and adds it to a running total for the carrier. The conversion yields null for an invalid throughput, and the present code touches the dictionary only inside the HasValue check. A carrier with no valid codeword therefore never gets a key. The output list is then built from the dictionary's values alone, so the carrier number is thrown away at the very moment it matters.

Take an element with carriers 0, 1 and 2. Carrier 0 has codewords at 300000 and 200000, carrier 1 has two invalid codewords, and carrier 2 has one valid codeword at 150000. Today the dictionary holds keys 0 and 2, and the list passed to Create is 500000, 150000. The second position reads as carrier 1, although carrier 1 has nothing valid. The existing comment in the loop even admits that later carriers move down, so this is a known limitation rather than a surprise, but it makes the list misleading because position is the only thing in it that identifies a carrier.

What I want for that element is 500000, an invalid throughput, 150000. To get there, each carrier has to be recorded even when it contributes nothing. I make the totals nullable: an entry stays null until a valid codeword arrives, and from then on it holds the sum. The sum starts from GetValueOrDefault, which is zero for a null total, so a carrier with 300000 and 200000 still ends at 500000, and the order of valid and invalid codewords within a carrier has no effect on it.

The harder question is what to put in the gap. Writing zero would be easy, but zero is a real measurement: it says the carrier was there and carried nothing, which is not what an invalid codeword says. It would also drag down any average taken over the carriers. I don't want to guess at some constructor or constant for an invalid Throughput either. The element already hands me one, because the value that converted to null is itself an invalid Throughput. So I keep that object per carrier and use it as the carrier's entry. With several invalid codewords on one carrier the last one wins, which is fine, since they all convert to null.

That lookup is always safe. A total can only remain null if every codeword seen for that carrier converted to null, and each of those passes through the branch that stores the invalid throughput. So whenever the list needs a stand-in for a carrier, there is one under the same key. A carrier with one valid and one invalid codeword also gets a stored invalid value, but its total is set, so the stored value is never read.

I considered emitting an entry for every carrier, and decided against it. The loop goes over possible keys, and these probably include carriers that are not in use, so every list could grow a tail of invalid entries. Anything that reads the length of the list as the number of active carriers would then see a different number. The misplacement only happens when a valid carrier follows an empty one, so trailing carriers without a total are cut, as they effectively are today. If carrier 0 has a single valid codeword at 400000 and carrier 1 is all invalid, the list is just 400000 both before and after. If nothing is valid, the list stays empty.

The trimming reads most naturally as a reversed sequence that skips entries until the first total and is then reversed back. Since the dictionary is sorted, this keeps ascending carrier order. I put the list construction in a small static helper so the handler remains a plain accumulate-then-create sequence, and the helper needs only the two dictionaries. The header comment and the comment in the loop both have to describe the new rule, because the old remark about carriers moving down becomes false.

Callers do notice one thing: the list can now contain an invalid Throughput between valid ones, and it is longer in exactly those cases. The base Create takes the same list type as before, and it probably tolerates invalid members, given that the per-codeword element carries them, but that still has to be checked, along with any consumer that sums or converts the entries without looking for null. The out-of-context branch still only calls CreateOutOfContext with the element's time.

Tests should pin the gap case above, checking that the middle entry converts to null and that 150000 sits in third position. Beside it belong a leading empty carrier, a trailing empty carrier that stays out of the list, an element with nothing valid giving an empty list, and a carrier mixing one valid and one invalid codeword in both orders, where the total must equal the valid one.

@@ -3,8 +3,9 @@
  * carrier. OnActivate pairs the inherited shared task with a receiver for the per-codeword
  * element. For each in-context element the handler maps every possible key to its carrier number
  * and adds up that carrier's valid codeword throughputs in bits per second. It then passes the
- * totals to the base Create in ascending carrier order. Out-of-context elements produce an
- * out-of-context value.
+ * totals to the base Create in ascending carrier order. A carrier without a valid codeword keeps
+ * its place in that list as an invalid throughput, as long as a later carrier has a total.
+ * Out-of-context elements produce an out-of-context value.
  */
 using System;
 using System.Collections.Generic;
@@ -47,7 +48,11 @@
             {
                 // SortedDictionary keeps the carriers in ascending order, which fixes the order of
                 // the output list.
-                SortedDictionary<int, Double> totalCarrierThroughput = new SortedDictionary<int, Double>();
+                SortedDictionary<int, double?> totalCarrierThroughput = new SortedDictionary<int, double?>();
+
+                // Holds an invalid throughput of each carrier that has one, to fill the carrier's
+                // place in the output list when it ends up without a total.
+                Dictionary<int, Throughput> invalidCarrierThroughput = new Dictionary<int, Throughput>();
                 foreach (var key in ie.PossibleKeys)
                 {
                     // Coordinate 0 is the carrier number, matching the (carrier, codeword) keys
@@ -57,23 +62,24 @@
 
                     Throughput throughput = ie.Value[key];
                     double? doubleThroughput = throughput.ToDouble(Unit.BitsPerSecond);
-                    // Invalid throughputs convert to null and are skipped. A carrier whose
-                    // codewords are all invalid therefore gets no entry, and later carriers move
-                    // down one position in the list.
+                    // Invalid throughputs convert to null and add nothing to the total. The carrier
+                    // is still recorded, with a null total until one of its codewords is valid, so
+                    // that later carriers do not move down in the list.
+                    double? carrierTotal;
+                    totalCarrierThroughput.TryGetValue(carrierNmr, out carrierTotal);
                     if (doubleThroughput.HasValue)
                     {
-                        if (totalCarrierThroughput.ContainsKey(carrierNmr))
-                        {
-                            totalCarrierThroughput[carrierNmr] += doubleThroughput.Value;
-                        }
-                        else
-                        {
-                            totalCarrierThroughput[carrierNmr] = doubleThroughput.Value;
-                        }
+                        carrierTotal = carrierTotal.GetValueOrDefault() + doubleThroughput.Value;
                     }
+                    else
+                    {
+                        invalidCarrierThroughput[carrierNmr] = throughput;
+                    }
+
+                    totalCarrierThroughput[carrierNmr] = carrierTotal;
                 }
 
-                List<Throughput> listOfThroughput = totalCarrierThroughput.Values.Select(throughput => new Throughput(throughput, Unit.BitsPerSecond)).ToList();
+                List<Throughput> listOfThroughput = CreateCarrierList(totalCarrierThroughput, invalidCarrierThroughput);
 
                 this.Create(ie.UtcTime, listOfThroughput);
             }
@@ -82,5 +88,21 @@
                 this.CreateOutOfContext(ie.UtcTime);
             }
         }
+
+        private static List<Throughput> CreateCarrierList(
+            SortedDictionary<int, double?> carrierTotals,
+            Dictionary<int, Throughput> invalidThroughputs)
+        {
+            // Carriers after the last one with a total are left out, so the list is empty when no
+            // carrier has a total. A carrier with a null total always has an invalid throughput.
+            return carrierTotals
+                .Reverse()
+                .SkipWhile(carrier => !carrier.Value.HasValue)
+                .Reverse()
+                .Select(carrier => carrier.Value.HasValue
+                    ? new Throughput(carrier.Value.Value, Unit.BitsPerSecond)
+                    : invalidThroughputs[carrier.Key])
+                .ToList();
+        }
     }
 }
